The warm-up correction view always draws its cross-hair at a hard-coded height of 0.7, i.e. 70% of the way into the first data row. Nothing outside the class can change that height. When the first row's text sits in a different place, or a different font size is used, the line can cover the value it is meant to point at.

Please make the vertical position of the cross-hair inside the first data row adjustable, as a fraction of the row. The default must stay exactly where it is today. Out-of-range values should be handled sensibly. A change made while the cross-hair is showing should take effect at once.

PositionCrossHair takes a row and a column, but uses only the column. It sets CrossHairColumn to col plus FixedColumns. It then sets CrossHairRow to FixedRows plus the literal 0.7f, so the row argument has no effect. The comment beside that line says so: with one fixed row the line is drawn at 1.7, 70% of the way into the first data row. The main form calls it with 0 for the row and a column worked out from the coolant temperature. That call has to behave exactly as it does now. The 0.7 is the only knob for the vertical placement, and it is buried in a method body. The table uses its own font size and only whole numbers, so where the digits sit inside a row depends on things this class sets. The constant is a guess that a caller cannot adjust.

I want a public, settable fraction that replaces the literal. It should be backed by a field that starts at a named default of 0.7f, and PositionCrossHair reads the field instead of the literal. I keep the row argument ignored. Making the cross-hair follow it would be a different feature. The main form passes 0 anyway, so following the row would give 1.0 with one fixed row, which is the top edge of the first data row. That would silently move the line for the existing caller. Keeping the fixed-height design and only exposing its height is the smallest honest step. I also considered an extra parameter on PositionCrossHair. That would mean either changing the existing call or adding an overload that repeats the method body. A property set once, near where the view is built, fits the way the class already keeps display settings in fields.

The value is a fraction of one row, so I clamp it to the range 0 to 1 with Math.Max and Math.Min on floats. With one fixed row, -0.2 becomes 0 and puts the line at 1.0, the top of the first data row. 1.5 becomes 1.0 and puts it at 2.0, the boundary with the next row. I allow 1.0 itself, because the boundary is a legitimate place to draw a line. NaN would pass through both Math calls unchanged and end up in CrossHairRow, so I map it back to the default first.

A change to the setting should show at once when the cross-hair is on screen. Otherwise it would wait for the next PositionCrossHair call, which only comes when new data arrives. To know whether the line is showing, I keep my own m_CrossHairVisible flag, set in PositionCrossHair right after the grid's CrossHair is assigned. I don't read the grid's CrossHair property back. It is a custom grid member that this class only ever assigns, and I would rather not depend on it having a getter.

When the flag is set, the setter writes CrossHairRow from FixedRows plus the new offset and invalidates the grid. It does this inside a try/catch that reports through MessageBox, like the other methods here, with a message naming the property. When the flag is clear, the setter only stores the value. I leave the existing "GiveCellFocus" text in PositionCrossHair's message alone, since correcting it is not part of this task.

Worked examples, with one fixed row as the existing comment assumes. Today any call gives CrossHairRow 1.7. With the property untouched it is still 1.7, because the field starts at DefaultCrossHairRowOffset, which is 0.7f. If a caller sets CrossHairRowOffset to 0.4 while the line is visible, CrossHairRow becomes 1.4 straight away and the grid repaints. The next PositionCrossHair call keeps it at 1.4 while moving the column as before. Setting 0.4 while the line is hidden only stores the value, and the next visible call draws at 1.4.

Two comments become false and need fixing. The file header says the line is kept at a fixed height; I add that this height is set through CrossHairRowOffset, as a fraction of the row, with 0.7 by default. The inline comment in PositionCrossHair quotes FixedRows + 0.7, so I restate it in terms of the offset and keep the 1.7 example for the default. No other place is affected. The constructor, InitControls and SyncViewWithModel do not touch the cross-hair, and the calls from the main form compile and behave unchanged.

A test should pin down a few things. Without a setter call, PositionCrossHair must still produce FixedRows + 0.7. Values below 0, above 1 and NaN must read back as 0, 1 and 0.7. Setting the offset after a visible PositionCrossHair must update CrossHairRow at once. Setting it after PositionCrossHair(false, ...) must leave CrossHairRow untouched until the next call.

@@ -2,7 +2,8 @@
  * Binds a grid to the warm-up correction table's RAM and flash copies in the shared Model, shown
  * in a 10-point font as whole numbers with a per-cell factor of 200/256. Setup and refresh come
  * from ViewBase. PositionCrossHair moves the cross-hair along the columns only and keeps it at a
- * fixed height in the first data row.
+ * fixed height in the first data row; that height is set through CrossHairRowOffset as a fraction
+ * of the row (0.7 by default).
  */
 using System;
 using SourceGrid.Cells.Controllers;
@@ -19,6 +20,12 @@
         Strings m_Str;
 
         public SourceGrid.Cells.Views.Cell m_HeaderView = new SourceGrid.Cells.Views.Cell();
+
+        // Default height of the cross-hair inside the first data row, as a fraction of the row.
+        public const float DefaultCrossHairRowOffset = 0.7f;
+
+        float m_CrossHairRowOffset = DefaultCrossHairRowOffset;
+        bool m_CrossHairVisible = false;
         
         public ViewWarmupCorr(ref Model aModel, ref SourceGrid.Grid aGrid)
         {
@@ -42,6 +49,33 @@
             m_Str = new Strings();
         }
 
+        /*
+         * Fraction of the first data row at which the cross-hair is drawn. Values are clamped to
+         * 0..1 and NaN falls back to DefaultCrossHairRowOffset. When the cross-hair is showing,
+         * the new height is applied at once.
+         */
+        public float CrossHairRowOffset
+        {
+            get { return m_CrossHairRowOffset; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = DefaultCrossHairRowOffset;
+                m_CrossHairRowOffset = Math.Max(0.0f, Math.Min(1.0f, value));
+                if (!m_CrossHairVisible)
+                    return;
+                try
+                {
+                    m_GridRef.CrossHairRow = m_GridRef.FixedRows + m_CrossHairRowOffset;
+                    m_GridRef.Invalidate();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("ViewWarmupCorr: CrossHairRowOffset " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public void InitControls()
         {
             InitGridControll(); 
@@ -52,10 +86,12 @@
             try
             {
                 m_GridRef.CrossHair = visible;
+                m_CrossHairVisible = visible;
                 m_GridRef.CrossHairColumn = col + m_GridRef.FixedColumns;
-                // The row argument is ignored; the cross-hair sits at FixedRows + 0.7, so with one
-                // fixed row it is drawn at 1.7, which is 70% of the way into the first data row.
-                m_GridRef.CrossHairRow = m_GridRef.FixedRows + 0.7f; 
+                // The row argument is ignored; the cross-hair sits at FixedRows + CrossHairRowOffset,
+                // so with one fixed row and the default offset of 0.7 it is drawn at 1.7, which is
+                // 70% of the way into the first data row.
+                m_GridRef.CrossHairRow = m_GridRef.FixedRows + m_CrossHairRowOffset; 
                 m_GridRef.Invalidate();
             }
             catch (Exception e)
